The texture loader accepts DDS files only in one shape: the DX10 extended header with a format code of 98 for BC7 or 83 for everything else, sized as 16-byte blocks. An RGBA32 texture stored as DDS can never load correctly. BC5 files written with the older header (FourCC "ATI2" or "BC5U") are rejected, and so are BC7 files tagged with the sRGB variant of the format. The wanted behaviour is that each accepted format gets its own DDS format check and payload size, in both header layouts where that makes sense. Files that load today must keep loading.

Today the DDS branch in Texture applies one rule set to every format. It requires at least 148 bytes, the "DDS " magic, height, width and mip count at offsets 12, 16 and 28 equal to the metadata, and the "DX10" FourCC at offset 84. It then compares the DXGI code at offset 128 with 98 when unityFormat is BC7 and with 83 in every other case. Each mip is sized as 4x4 blocks of 16 bytes. That matches BC5 and BC7, but the unityFormat guard above it also lets RGBA32 through. An RGBA32 DDS must therefore claim format 83 (BC5) to pass the header check, and it must carry a payload of about one byte per pixel to pass the size check. Unity's raw upload then rejects that buffer, because RGBA32 needs four bytes per pixel. So the RGBA32 DDS path is reachable but cannot produce a texture. The honest fix is to give each format its own expected code and its own per-mip size.

The second gap is the header layout. Many BC5 tools still write the legacy 128-byte header with FourCC "ATI2" or "BC5U" and no DX10 block. Uncompressed RGBA is often written the same way, as a 32-bit RGB pixel format with channel masks. These are plain valid DDS files, but the branch demands "DX10" at offset 84 and rejects them with "DDS header mismatch". I want to accept the legacy header for BC5 and RGBA32. BC7 has no legacy FourCC, so it keeps requiring the DX10 header.

The third gap is colour space. unityColorSpace already decides whether the Texture2D is created linear. A BC7 file exported for colour data is commonly tagged DXGI 99 (BC7_UNORM_SRGB), and today that is rejected because only 98 is allowed. The file's sRGB tag does nothing on its own, because the texture's colour space comes from the constructor argument. So I accept the _SRGB code only when the profile already asks for sRGB (unityColorSpace not 0), and I always accept the plain UNORM code, since 98 with an sRGB profile passes today and must keep passing. RGBA32 follows the same pattern with 28 and 29. BC5 has only 83: 84 is the signed variant, and Unity's BC5 upload would misread it.

I considered widening the existing inline block with more ternaries. The branch already mixes magic checks, a format check, a size loop and the copy, and adding two layouts and three formats inline would make it unreadable. Instead, Texture will call one static helper, DdsPayload, which validates the file against its TextureInfo and returns the payload bytes. The inline block then shrinks to the upload and the Apply(false, true) call. Three small static helpers sit beside Destroy and StudioEnvironment at the end of the class. DxgiFormats gives the codes allowed for a format and colour space. LegacyFormatMatches tests the legacy pixel format. MipSize sizes one level. Named constants for the two header sizes, the magic, the FourCC values and the two pixel-format flags go next to the other fields, so the offsets read as intent instead of magic numbers.

The header prefix check stays the same for both layouts: magic, height, width and mip count. The minimum length drops to 128 because a legacy file has no DX10 block. When offset 84 holds "DX10", the helper also requires 148 bytes before reading offset 128. A DX10 file shorter than that still fails with "DDS header mismatch", as it does today. I detect DX10 by the FourCC alone and do not also demand the DDPF_FOURCC flag at offset 80. The current code never looks at that flag, and a file that passes today must not start failing over it.

For the legacy path, BC5 requires the DDPF_FOURCC bit (0x4) in the flags at offset 80 and a FourCC of "ATI2" or "BC5U". RGBA32 requires the DDPF_RGB bit (0x40), a bit count of 32 at offset 88, and masks of 0xFF, 0xFF00, 0xFF0000 and 0xFF000000 at offsets 92 to 104. That is the byte order Unity's RGBA32 expects. BGRA data, the more common legacy uncompressed layout, would need a channel swizzle before upload. I reject it with "DDS format mismatch" rather than upload wrongly coloured texels, and a swizzle can come later if a profile needs it. A legacy file whose pixel format matches neither case also gets "DDS format mismatch". Today such a file fails earlier with "DDS header mismatch", so the message changes, but a file that was rejected is still rejected.

The payload sizing keeps the halving loop with its Math.Max(1, ...) floors. Only the per-level size comes from MipSize: width times height times 4 for RGBA32, and the existing block formula for BC5 and BC7. The expected file length becomes the header size for the layout in use plus that total. The copy skips the same number of bytes.

Take the example in the current comment: BC7, 256x128, 3 mips, DX10 header, code 98. The levels are 64*32*16, 32*16*16 and 16*8*16 bytes, 43008 in total, so the file must be 43156 bytes. That is unchanged, and so is the comment's arithmetic, which moves into MipSize's caller. The same BC7 file tagged 99 with unityColorSpace 1 fails today with "DDS format mismatch" and loads under the new rules. With unityColorSpace 0 it still fails.

A BC5 file of that size written with the legacy header and "ATI2" fails today with "DDS header mismatch" because offset 84 is not "DX10". Under the new rules it needs 43008 + 128 = 43136 bytes and loads.

An RGBA32 file of 64x64 with 2 mips needs 16384 + 4096 = 20480 payload bytes. That gives 20628 bytes with a DX10 header and code 28, or 20608 with a legacy RGBA header. Today the DX10 version is compared against code 83 and a 4096 + 1024 = 5120 byte block payload, so it can never be accepted.

Nothing outside Texture changes. The unityFormat and SupportsTextureFormat checks still run first, the PNG branch is untouched, and the texture is still added to owned before validation, so a throw inside DdsPayload still leaves the half-built texture for Dispose. The exception texts "DDS header mismatch", "DDS format mismatch" and "DDS mip payload mismatch" are reused exactly, so Status strings look the same to callers that show them. I also update the TextureInfo doc comment on unityColorSpace, which now affects which DXGI codes are accepted, and the file header comment, which should mention that DDS textures come in two layouts.

Tests should fix several cases. The 43156-byte BC7 DX10 file keeps loading. Code 99 is accepted only with an sRGB profile. A legacy "ATI2" and "BC5U" BC5 file of 43136 bytes loads. A legacy BC7 file is rejected. A legacy RGBA32 file with BGRA masks is rejected, while the RGBA-mask version loads. A DX10 RGBA32 file sized at four bytes per pixel loads, and one byte short fails with the payload message. A 140-byte DX10 file still fails with "DDS header mismatch".

@@ -6,7 +6,8 @@
  * into a new material from its profile record, fetching textures on demand through Texture, which
  * caches them by name. Textures and the generated cubemap belong to the instance and are freed by
  * Dispose, while the returned materials are not tracked and belong to the caller. Every file path
- * goes through Inside, which keeps reads under the root folder.
+ * goes through Inside, which keeps reads under the root folder. DDS textures may carry either the
+ * DX10 extended header or the legacy header, and their pixel layout must match the profile format.
  */
 using BepInEx;
 using HarmonyLib;
@@ -31,7 +32,8 @@
         {
             /// <summary>
             /// unityColorSpace 0 makes Texture create the texture as linear (no sRGB conversion);
-            /// any other value leaves it sRGB.
+            /// any other value leaves it sRGB and also lets a DX10 DDS file carry the matching
+            /// _SRGB format code.
             /// </summary>
             public string name, file; public int width, height, unityFormat, unityColorSpace, mips;
             public TextureSettings settings;
@@ -75,6 +77,11 @@
         /// </summary>
         readonly List<UnityEngine.Object> owned = new List<UnityEngine.Object>();
         readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>(StringComparer.Ordinal);
+        // DDS layout: a 4-byte magic and a 124-byte header make 128 bytes; the optional DX10
+        // extension adds 20 more before the payload.
+        const int DdsHeaderSize = 128, DdsDx10HeaderSize = 148;
+        const uint DdsMagic = 0x20534444, FourCcDx10 = 0x30315844, FourCcAti2 = 0x32495441, FourCcBc5U = 0x55354342;
+        const uint PixelFormatFourCc = 0x4, PixelFormatRgb = 0x40;
         public string Status { get; private set; } = "Not loaded";
 
         public EndfieldResources(string root) { folder = Path.GetFullPath(root) + Path.DirectorySeparatorChar; }
@@ -168,31 +175,9 @@
             owned.Add(texture);
             if (t.file.EndsWith(".dds", StringComparison.OrdinalIgnoreCase))
             {
-                // The DDS path expects a fixed 148-byte header; the magic value, the height, width
-                // and mip count at offsets 12, 16 and 28, and a value at offset 84 must all match
-                // the metadata.
-                if (data.Length < 148 || BitConverter.ToUInt32(data, 0) != 0x20534444 || BitConverter.ToInt32(data, 12) != t.height
-                    || BitConverter.ToInt32(data, 16) != t.width || BitConverter.ToInt32(data, 28) != t.mips || BitConverter.ToUInt32(data, 84) != 0x30315844)
-                    throw new InvalidDataException("DDS header mismatch: " + name);
-                // The format code at offset 128 must be the one fixed for BC7 or the one fixed for
-                // every other accepted format.
-                var expectedFormat = t.unityFormat == (int)TextureFormat.BC7 ? 98 : 83;
-                if (BitConverter.ToInt32(data, 128) != expectedFormat) throw new InvalidDataException("DDS format mismatch: " + name);
-                long payload = 0;
-                int mipWidth = t.width, mipHeight = t.height;
-                for (var level = 0; level < t.mips; level++)
-                {
-                    // Sizes each mip as 4x4 blocks of 16 bytes, at least one block per side; for
-                    // 256x128 with 3 mips this is 64*32*16 + 32*16*16 + 16*8*16 = 43008 bytes, so
-                    // the file must be 43156.
-                    payload += (long)Math.Max(1, (mipWidth + 3) / 4) * Math.Max(1, (mipHeight + 3) / 4) * 16;
-                    mipWidth = Math.Max(1, mipWidth / 2); mipHeight = Math.Max(1, mipHeight / 2);
-                }
-                if (data.Length != 148 + payload) throw new InvalidDataException("DDS mip payload mismatch: " + name);
-                var payloadData = new byte[data.Length - 148]; Array.Copy(data, 148, payloadData, 0, payloadData.Length);
                 // The mips are uploaded from the file as is (Apply does not regenerate them), and
                 // the CPU copy is then released, making the texture non-readable.
-                texture.LoadRawTextureData(payloadData); texture.Apply(false, true);
+                texture.LoadRawTextureData(DdsPayload(data, t, name)); texture.Apply(false, true);
             }
             else
             {
@@ -211,6 +196,48 @@
             // Add rather than an indexer assignment: the cache lookup at the top rules out a
             // duplicate name here.
             textures.Add(name, texture); return texture;
+        }
+
+        /// <summary>
+        /// Validates a DDS file against its metadata and returns the pixel payload after the
+        /// header. The DX10 extended header is accepted for every format; the legacy header can
+        /// describe BC5 (FourCC "ATI2" or "BC5U") and RGBA32 (32-bit RGB with masks in R, G, B, A
+        /// byte order), while BC7 always needs DX10.
+        /// </summary>
+        static byte[] DdsPayload(byte[] data, TextureInfo t, string name)
+        {
+            // The magic value, the height, width and mip count at offsets 12, 16 and 28 must
+            // match the metadata in either layout.
+            if (data.Length < DdsHeaderSize || BitConverter.ToUInt32(data, 0) != DdsMagic || BitConverter.ToInt32(data, 12) != t.height
+                || BitConverter.ToInt32(data, 16) != t.width || BitConverter.ToInt32(data, 28) != t.mips)
+                throw new InvalidDataException("DDS header mismatch: " + name);
+            var format = (TextureFormat)t.unityFormat;
+            int headerSize;
+            if (BitConverter.ToUInt32(data, 84) == FourCcDx10)
+            {
+                if (data.Length < DdsDx10HeaderSize) throw new InvalidDataException("DDS header mismatch: " + name);
+                // The DXGI code at offset 128 must be one allowed for the format and colour space.
+                if (Array.IndexOf(DxgiFormats(format, t.unityColorSpace != 0), BitConverter.ToInt32(data, 128)) < 0)
+                    throw new InvalidDataException("DDS format mismatch: " + name);
+                headerSize = DdsDx10HeaderSize;
+            }
+            else
+            {
+                if (!LegacyFormatMatches(data, format)) throw new InvalidDataException("DDS format mismatch: " + name);
+                headerSize = DdsHeaderSize;
+            }
+            long payload = 0;
+            int mipWidth = t.width, mipHeight = t.height;
+            for (var level = 0; level < t.mips; level++)
+            {
+                // For BC7 at 256x128 with 3 mips this is 64*32*16 + 32*16*16 + 16*8*16 = 43008
+                // bytes, so a DX10 file must be 43156.
+                payload += MipSize(format, mipWidth, mipHeight);
+                mipWidth = Math.Max(1, mipWidth / 2); mipHeight = Math.Max(1, mipHeight / 2);
+            }
+            if (data.Length != headerSize + payload) throw new InvalidDataException("DDS mip payload mismatch: " + name);
+            var payloadData = new byte[data.Length - headerSize]; Array.Copy(data, headerSize, payloadData, 0, payloadData.Length);
+            return payloadData;
         }
 
         public bool TryCreateMaterials(Material[] baseline, Texture2D[] pmxMaps, out Material[] result, out int[] mapped, out string error)
@@ -374,5 +401,37 @@
             // Builds the mip chain from the top level, then drops the CPU copy.
             cube.Apply(true, true); return cube;
         }
+        static int[] DxgiFormats(TextureFormat format, bool srgb)
+        {
+            // The plain UNORM code is accepted in either colour space; the _SRGB code only when the
+            // profile already asks for an sRGB texture, since the file's tag is not applied.
+            switch (format)
+            {
+                case TextureFormat.BC7: return srgb ? new[] { 98, 99 } : new[] { 98 };
+                case TextureFormat.BC5: return new[] { 83 };
+                default: return srgb ? new[] { 28, 29 } : new[] { 28 };
+            }
+        }
+        static bool LegacyFormatMatches(byte[] data, TextureFormat format)
+        {
+            var pixelFlags = BitConverter.ToUInt32(data, 80);
+            if (format == TextureFormat.BC5)
+            {
+                var fourCc = BitConverter.ToUInt32(data, 84);
+                return (pixelFlags & PixelFormatFourCc) != 0 && (fourCc == FourCcAti2 || fourCc == FourCcBc5U);
+            }
+            // RGBA32 must be stored with red in the lowest byte; BGRA layouts would need a swizzle
+            // and are rejected.
+            return format == TextureFormat.RGBA32 && (pixelFlags & PixelFormatRgb) != 0 && BitConverter.ToInt32(data, 88) == 32
+                && BitConverter.ToUInt32(data, 92) == 0x000000FF && BitConverter.ToUInt32(data, 96) == 0x0000FF00
+                && BitConverter.ToUInt32(data, 100) == 0x00FF0000 && BitConverter.ToUInt32(data, 104) == 0xFF000000;
+        }
+        static long MipSize(TextureFormat format, int width, int height)
+        {
+            // RGBA32 stores four bytes per pixel; BC5 and BC7 store 4x4 blocks of 16 bytes, at
+            // least one block per side.
+            if (format == TextureFormat.RGBA32) return (long)width * height * 4;
+            return (long)Math.Max(1, (width + 3) / 4) * Math.Max(1, (height + 3) / 4) * 16;
+        }
     }
 }
